The design-time picture of a data grid says little about the grid. One with its own columns shows headers over an empty body however tall it is. One without columns always shows the same four sample rows. A wide grid 100 units high or less, say 300x80, loses even its headers and looks like a blank list.

The picture should follow the grid's size. Headers should appear whenever there is height for them and one row. Sample rows should fill the body as far as they fit, with or without columns, and without a vertical scroll bar.

The painter builds a throwaway ListView, gives it a GridView when the paint rectangle passes a size check, and then branches on whether the component has columns. With columns it only copies the header texts. Without columns it adds four hand-written items and three fixed headers. So the rows belong to just one of the two branches, and the grid a user has actually set up gets the poorer picture.

The size check is the second half of the problem. It asks for both width and height above 100, as if the two sides mattered equally. They do not: width decides whether headers can be read, while height only decides how many rows fit beneath them. A grid of 300x80 has plenty of width and enough height for a header and a row, yet it fails on height and is drawn as a plain empty list.

Two inputs show the difference. Take a 300x300 grid with the columns "Name" and "Price". Today it passes the check, gets its two headers and no items. Under the new arithmetic the row count is (300 - 30) / 26, about 10.4, cut to 10, so ten sample rows appear below the same two headers. Take the same columns at 300x80. Today 80 > 100 is false and no view is set. With the new check the count is 50 / 26, about 1.9, cut to 1, so the headers and one row are drawn.

I derive the count from the height and let it double as the height condition: the view is set when the width is above 100 and at least one row fits. With 30 for the header and 26 per row, that first happens at a height of 56. No grid that has a view now can lose it, because anything just above 100 in height already yields two rows. The width limit keeps its value and its strict comparison, since a narrow grid has the same trouble with headers as before.

The smallest alternative would be to repeat the four fixed items in the column branch. That cures the empty body at moderate sizes, but a tall grid would still be mostly blank, and once the height limit drops, four rows would be too many for a low grid. Lowering the limit and counting the rows belong together, so I do both and move the rows out of the branches. The branches then differ only in where the headers come from.

Another route is to measure the themed control and read the real row height. That would be more exact, but it means laying out a trial row on every paint before the picture itself is built, all for a placeholder. Estimates are enough here. I pick values somewhat above what I expect from usual header and item heights, so the likely error is a strip of empty body at the bottom. The real heights depend on the loaded theme, so they still have to be checked by eye against the themes in use.

Because the heights are estimates, some combination may overflow. A theme with taller rows is one case. Another is a grid whose headers are wider than the control, where a horizontal scroll bar takes part of the height. A vertical bar would then appear and eat into the columns. I set the vertical scroll bar visibility to hidden on the ListView, so a row that does not quite fit is clipped instead. That relies on the theme's template respecting the ScrollViewer attached property, which is probably so but worth a look. The horizontal bar is left alone, as it tells the designer that the columns do not fit.

The cell texts need no extra work. The items are plain strings inside ListViewItem, and the columns have neither a cell template nor a display binding, so WPF shows the row's content in every cell. The no-columns picture already relies on this. I keep the same "Test 1", "Test 2" wording and simply continue the numbering, which means a grid with its own columns reads "Test 1" across its first row. That is clearly sample data.

Grids without columns change too, and this is intended. At 300x120 they show three rows instead of four, since 90 / 26 is about 3.5, and at 300x300 they show ten. Their three fixed headers stay as they are. At a height of 55 the count is zero and the control remains a plain empty list, as it is today. For heights below the header estimate the quotient is negative and the cast gives zero or -1, which the same check rejects, so the count needs no separate clamp.

Several comments state the old rules: the summary at the top of the file, the one on the size check with its 300x80 example, the one about headers over an empty body, and the one announcing four fixed rows. All of them become false, so they are reworded together with the code. The row creation moves into a small private helper, and the arithmetic gets its own so that the estimates sit in one place.

A test should paint into a drawing context on an STA thread and look at the result for a few sizes, with and without columns. The useful points are heights 55 and 56 at a width of 300 for the first appearance of headers, widths 100 and 101 at a height of 300 for the unchanged width limit, and a 300x300 grid with two columns for a filled body. One more case with many wide headers at 300x80 should confirm that no vertical scroll bar appears.

@@ -1,7 +1,8 @@
 /*
- * Draws a design-time image of a data grid as a themed WPF ListView. Only when both sides exceed
- * 100 does the ListView get a GridView. That view holds the component's column headers, or, when
- * there are no columns, four fixed rows and three fixed headers. The result is filled into the
+ * Draws a design-time image of a data grid as a themed WPF ListView. When the grid is wide enough
+ * and has room for a header and one row, the ListView gets a GridView. That view holds the
+ * component's column headers, or three fixed headers when there are no columns, above as many
+ * sample rows as are estimated to fit the height. The result is filled into the
  * component rectangle through a VisualBrush, between the Painting and Painted events.
  */
 using System;
@@ -18,6 +19,33 @@
 {
 	public class StiGridControlWpfPainter : StiComponentWpfPainter
     {
+        // Estimated heights of the themed header row and of one item row. Both lean to the
+        // generous side, so a theme with lower rows leaves a strip of empty body.
+        private const double HeaderRowHeight = 30;
+        private const double SampleRowHeight = 26;
+
+        // At this width or less a GridView has no room for readable headers.
+        private const double MinGridViewWidth = 100;
+
+        // Returns how many whole sample rows fit below the header; zero or less means there is
+        // no room for a header and one row.
+        private static int GetSampleRowCount(double height)
+        {
+            return (int)((height - HeaderRowHeight) / SampleRowHeight);
+        }
+
+        // Adds rows "Test 1", "Test 2" and so on. Without a cell binding every column shows the
+        // text of its row.
+        private static void AddSampleRows(ListView listView, int rowCount)
+        {
+            for (var index = 1; index <= rowCount; index++)
+            {
+                var listViewItem = new ListViewItem();
+                listViewItem.Content = "Test " + index;
+                listView.Items.Add(listViewItem);
+            }
+        }
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			if (!(e.Context is DrawingContext))
@@ -42,15 +70,16 @@
                     listViewWpf.Width = paintRect.Width;
                     listViewWpf.Height = paintRect.Height;
 
-                    // At 100 or less on either side no view is set, so the control draws as a
-                    // plain empty list; a 300x80 grid shows no headers.
-                    if (wpfPaintRect.Width > 100 && wpfPaintRect.Height > 100)
+                    // A grid that is too narrow, or too low for a header and one row, gets no view
+                    // and draws as a plain empty list.
+                    var rowCount = GetSampleRowCount(wpfPaintRect.Height);
+                    if (wpfPaintRect.Width > MinGridViewWidth && rowCount > 0)
                     {
                         var gridView = new GridView();
                         listViewWpf.View = gridView;
 
-                        // Only header texts are taken from the component's columns; no rows are
-                        // added here, so the headers sit over an empty body.
+                        // Only header texts are taken from the component's columns; the sample
+                        // rows are added below, with or without columns.
                         if (listView.Columns.Count > 0)
                         {
                             foreach (Dialogs.StiGridColumn column in listView.Columns)
@@ -62,21 +91,7 @@
                         }
                         else
                         {
-                            // With no columns, four fixed rows are added directly to the ListView.
-                            var listViewItem = new ListViewItem();
-                            listViewItem.Content = "Test 1";
-                            listViewWpf.Items.Add(listViewItem);
-                            listViewItem = new ListViewItem();
-                            listViewItem.Content = "Test 2";
-                            listViewWpf.Items.Add(listViewItem);
-                            listViewItem = new ListViewItem();
-                            listViewItem.Content = "Test 3";
-                            listViewWpf.Items.Add(listViewItem);
-                            listViewItem = new ListViewItem();
-                            listViewItem.Content = "Test 4";
-                            listViewWpf.Items.Add(listViewItem);
-
-                            // Three fixed headers are added to the GridView so the empty-grid
+                            // With no columns, three fixed headers are added so the empty-grid
                             // image still shows a header row.
                             var items = new[] { "Test 1", "Test 2", "Test 3" };
                             foreach (var item in items)
@@ -86,6 +101,11 @@
                                 gridView.Columns.Add(gridViewColumn);
                             }
                         }
+
+                        // The row height is an estimate and a horizontal scroll bar also takes
+                        // room, so a row that overflows is clipped instead of adding a bar.
+                        ScrollViewer.SetVerticalScrollBarVisibility(listViewWpf, ScrollBarVisibility.Hidden);
+                        AddSampleRows(listViewWpf, rowCount);
                     }
 
                     // Stretch.Fill scales the control's visual to the full paint rectangle.
